A report that is finished or saved while a two-column block is still open does not behave the way a caller expects. Finish, Save and SaveToStream go to whatever state is current. If only BeginTwoColumns has run, that is the table state, whose Save throws NotImplementedException. If a cell has been started, the call goes to the cell state rather than the document. Finishing or saving should always act on the whole document. Any column block left open should be closed first. If it cannot be closed, the caller should get a clear error that names the state where it got stuck.

The reporter is a thin front over three states that share one RenderContext. Every call except IsStarted and Begin goes to stateHolder.Current. The holder starts on documentState. BeginTwoColumns moves it to tableState, BeginCell moves it on to reporterState, and reporterState.Parent points back at documentState. So where Finish, Save and SaveToStream land depends on what the caller did just before.

The comment on Save states the problem. Saving works only from a state that implements it, and TableLayoutState throws NotImplementedException. Take the sequence Begin(definition, content), BeginTwoColumns(0.5), Save("out.pdf"). Current is tableState, so the caller gets NotImplementedException from deep inside the layout code. Nothing about that exception says "you forgot EndColumns". Once BeginCell has run, Current is reporterState, and Save or Finish goes there instead of to the document. The save then depends on what the cell state does with it.

The reporter is the one object that knows the whole chain, so it is the right place to fix this. Finishing and saving are document-level operations. They only make sense once any column block has been closed. Rather than teach every state to save, I want the reporter to return to the document state before it delegates those three calls.

One tempting shortcut is to call documentState.Save directly, the way IsStarted already asks documentState. I reject it. Content written into the open column or cell has probably not been handed back to the document yet, and closing the block is most likely what does that. Saving the document state directly would risk silently dropping the last column's content. Closing first and then delegating keeps the normal route, EndColumns, for whatever flushing the states do.

A second option is to track the level myself with a field, set by BeginTwoColumns, BeginCell and EndColumns. I don't want a second copy of state that can drift from the holder. The holder already says where we are: Current is documentState exactly when no column block is open. So I test that with ReferenceEquals(stateHolder.Current, documentState). ReferenceEquals also avoids any operator overload the state types might have. This works because DocumentBuildState is a ReporterState; the holder is built with documentState as its starting value.

The new private helper loops. While Current is not documentState, it calls EndColumns on the current state. Today the chain has at most two levels below the document, table and then cell. reporterState.Parent is documentState, so one EndColumns from the cell state probably goes straight back. From the table state it is less certain where EndColumns leads. Capping the loop at two steps covers both shapes and can never spin forever if a state fails to move the holder.

After the loop, if Current is still not documentState, the helper throws InvalidOperationException. The message names the type of the state it got stuck in. That is much more useful than a NotImplementedException from a Save override. It also keeps the rule strict: the reporter never saves from a nested state. InvalidOperationException lives in System, so the file needs a using System line. I checked that no type used here clashes with a System name. Image comes from System.Drawing, and the model types come from BRASATRA.Report.ReportModel.

Finish, Save and SaveToStream each call the helper before they delegate. Finish belongs there too. A report finished while a cell is open would otherwise be finished by the cell state. The document would then never see the end of its last column block. With the helper in place, the sequence Begin, BeginTwoColumns(0.5), BeginCell, AddSpans(runs, alignment), Finish, Save("out.pdf") runs like this. Finish first calls EndColumns on reporterState, Current becomes documentState, and documentState.Finish runs. Save then finds the reporter already at document level, so the helper does nothing and documentState.Save runs.

Calls made at document level see no difference. In the plain sequence Begin, AddParagraphs, Save("out.pdf"), Current is documentState, the loop never runs, and Save reaches documentState.Save exactly as today. The same holds for calling SaveToStream after Save, or Save twice. Content calls, BeginTwoColumns, BeginCell, EndColumns, IsReady, IsStarted and Begin keep their present delegation. Their behaviour and the order in which states see them stay as they are.

Callers will notice two things. First, a save with an open block now closes that block, which is the point. Second, a failure to get back to the document state shows up as InvalidOperationException instead of whatever the nested state would have thrown. Report code that relied on catching NotImplementedException from Save inside columns would have to change. That seems unlikely, since that exception was never a meaningful result. The reporter is created in PageSection for the right and bottom sides and for the main report, and all of those go through IReportRenderer, so none of their call shapes change.

Two comments become false and must be mended. The header says content and save calls go to whichever state the holder currently holds; now only content and layout calls do, and Finish, Save and SaveToStream always end on the document state. The comment inside Save about TableLayoutState throwing no longer describes the path. It should say the open block is closed first, so the save never reaches that state.

A test should pin down the closing path. Call Begin and BeginTwoColumns, then Save, and check that the save succeeds and that EndColumns reached the table state before any save. Do the same with BeginCell in between, and with Finish instead of Save. Another test should check that a save at document level never calls EndColumns. That matters because EndColumns on the document state may not be a no-op. Finally, a state whose EndColumns leaves the holder where it is should make Save throw InvalidOperationException with that state's type name in the message. It should fail after at most two attempts rather than hang.

@@ -1,9 +1,12 @@
 /*
  * Exposes the report renderer interface over three reporter states that share one RenderContext.
- * Content and save calls go to whichever state the StateHolder currently holds, starting with the
+ * Content and layout calls go to whichever state the StateHolder currently holds, starting with the
  * document state. BeginTwoColumns moves on to the table state, and BeginCell moves from there to
  * the cell state. Begin prepares all three states with the same definition and content.
+ * Finish, Save and SaveToStream first close a two-column block that is still open, so they always
+ * run on the document state.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -43,6 +46,7 @@
 
         public void Finish()
         {
+            CloseOpenColumns();
             stateHolder.Current.Finish();
         }
 
@@ -115,14 +119,40 @@
 
         public SaveResult Save(string path)
         {
-            // Saving works only from a state that implements it; TableLayoutState throws
-            // NotImplementedException here.
+            // An open two-column block is closed first, so the save always runs on the document
+            // state and never reaches TableLayoutState, which throws NotImplementedException.
+            CloseOpenColumns();
             return stateHolder.Current.Save(path);
         }
 
         public MemoryStream SaveToStream()
         {
+            CloseOpenColumns();
             return stateHolder.Current.SaveToStream();
+        }
+
+        private bool IsAtDocumentLevel
+        {
+            get { return ReferenceEquals(stateHolder.Current, documentState); }
+        }
+
+        private void CloseOpenColumns()
+        {
+            // The chain is at most two levels deep below the document state (table, then cell),
+            // so two EndColumns calls are enough to get back even if each one leaves only one
+            // level; the cap also stops a state that never moves the holder from looping forever.
+            const int maxLevels = 2;
+            for (int i = 0; i < maxLevels && !IsAtDocumentLevel; i++)
+            {
+                stateHolder.Current.EndColumns();
+            }
+
+            if (!IsAtDocumentLevel)
+            {
+                throw new InvalidOperationException(
+                    "The open column layout could not be closed; the reporter is still in "
+                    + stateHolder.Current.GetType().Name + ".");
+            }
         }
     }
 }
